The full-screen tray panel always puts its connector triangle at the one offset held in the display resources, so the tip cannot point at a toolbar item that sits elsewhere. Callers should be able to set an optional `ConnectorOffset` on the panel. It should take effect at once on a sized panel, survive later resizes, and return to the resource position when cleared. Panels that never set it must look as they do today.

The connector is positioned in one place, while the panel is being sized. The code reads `doublePolyConnectorOffset`, subtracts half of `polyWidth`, and writes the result straight into `fsConnectorV.Margin`. The offset depends only on the display resources and the size, so every toolbar item gets a tip at the same spot. Nothing in those lines lets a caller influence it, and a margin set from outside would be overwritten at the next sizing pass. The tip then points at the right button only when that button happens to sit at the resource offset.

I want a nullable `ConnectorOffset` property, where null means "use the resource". A plain double would need a magic value for "not set", and both zero and negative numbers are conceivable positions. Deriving the offset automatically from the current `ToolbarItem` is tempting, but the panel would have to know where the item's button lies in the toolbar's layout, and that is probably the business of whoever hosts both. Letting the caller supply the number keeps this panel to drawing. Assigning a new `ToolbarItem` leaves the offset alone, so a caller that switches items sets the new position itself.

The property can be set before the panel has been sized, when there is no resource offset yet. I keep the resource value in its own nullable field, filled during sizing, and a shared `PositionConnector` returns early while that field is empty. A value set early is therefore remembered and applied on the first sizing pass. After that, the setter repositions straight away, and each resize goes through the same method, so the override persists and clearing it falls back to the latest resource value. The method takes half the width from `fsConnectorV.Width`; I still have to check that sizing assigns it from `polyWidth` before the margin is computed, since the arithmetic depends on that.

Take a connector width of 20 and a resource offset of 50. The present lines give a left margin of 40 and a bottom margin of -10, which puts the tip at 50, and no caller can change that. With the new code and no override the margins are the same 40 and -10. With `ConnectorOffset` at 120 the left margin becomes 110 and the tip lands at 120, while the bottom margin stays -10. Setting it back to null restores 40. I do not clamp: an offset of 5 gives a left margin of -5, so the triangle overhangs the edge, just as a small resource value does now.

A test should pin down four things: the unchanged margin when the property is never set, an override set before the first sizing, an override that survives a second sizing with a different width, and the return to the resource offset on null. The second sizing matters most, because the half-width has to follow the new size while the tip stays at the requested offset.

@@ -96,6 +96,44 @@
             }
         }
 
+        /// <summary>
+        /// Offset from the display resources, or null until UpdateComponentSize has first run.
+        /// </summary>
+        private double? _defaultConnectorOffset;
+        private double? _connectorOffset;
+
+        /// <summary>
+        /// Horizontal offset of the connector tip. Null, the default, uses the offset from the
+        /// display resources. A value set here is kept across resizes and changes of ToolbarItem.
+        /// </summary>
+        public double? ConnectorOffset
+        {
+            get
+            {
+                return _connectorOffset;
+            }
+            set
+            {
+                _connectorOffset = value;
+                PositionConnector();
+            }
+        }
+
+        private void PositionConnector()
+        {
+            // Before the first sizing the connector has no width; UpdateComponentSize calls again.
+            if (!_defaultConnectorOffset.HasValue)
+            {
+                return;
+            }
+            // Subtracting half the width centres the tip on the offset: w = 20 and offset 50 give
+            // a left margin of 40 and a tip at x = 50. The negative bottom margin of w/2 lets the
+            // triangle hang below the panel by its full height.
+            double halfWidth = fsConnectorV.Width / 2;
+            double offset = _connectorOffset ?? _defaultConnectorOffset.Value;
+            fsConnectorV.Margin = new Thickness(offset - halfWidth, 0, 0, -halfWidth);
+        }
+
         internal void SetCommandButtonEnabled(string command, bool bEnabled)
         {
             // Only a PenToolsTrayControl tray takes command button changes; for any other tray, or
@@ -150,11 +188,9 @@
 
             fsConnectorV.Points = new PointCollection(polyPointList);
             fsConnectorV.Fill = (Brush)dispUtils.GetResource(size, "TrayPanelBackgroundBrush");
-            // Subtracting half the width centres the tip on the offset: w = 20 and offset 50 give
-            // a left margin of 40 and a tip at x = 50. The negative bottom margin of w/2 lets the
-            // triangle hang below the panel by its full height.
-            double polyLeftMargin = (double)dispUtils.GetResource(size, "doublePolyConnectorOffset") - (polyWidth / 2);
-            fsConnectorV.Margin = new Thickness(polyLeftMargin, 0, 0, -(polyWidth / 2));
+            // The resource offset applies only while no ConnectorOffset is set.
+            _defaultConnectorOffset = (double)dispUtils.GetResource(size, "doublePolyConnectorOffset");
+            PositionConnector();
 
             CreateArrivalAndDepartureAnimations(dispUtils, size);
 
